The stats panel can only show a unit's current numbers. On the enhancement screen the panel is first filled from one unit and then refilled, so HP, attack and recovery simply jump to their new values. Nothing shows how much each one changed, and players have to remember the old figures to see what the enhancement gave them. The panel should be able to take a unit's earlier HP, attack and recovery and show the gain or loss beside each current value until the caller clears it. Screens that never supply earlier values must look exactly as they do now.

Today `DisplayData` writes `m_hp.ToString()`, `m_atk.ToString()` and `m_rec.ToString()` straight into the HP, ATK and REC labels. The panel keeps only one set of values, and each `SetData` call overwrites all of them. The enhancement animation calls `SetData(unit)` and `DisplayData()` on the same display, and later calls `SetData` again with the solo display's unit data. Once the second `SetData` runs, the earlier numbers are gone. That is why the panel cannot show a difference: it never has the old values.

My plan is to keep a second, optional set of values for the three stats that an enhancement changes, with a flag that says whether the set is present. One public method stores them from plain ints. An overload takes a `Unit` and reads `GetTotalHP`, `GetTotalAttack` and `GetTotalRecovery`, the same calls `SetData(Unit)` already uses, so the two stay consistent. A third method clears the flag. A small private helper formats one stat: it returns the bare value when no earlier values are stored or the difference is zero, and otherwise returns the value followed by the signed difference in parentheses.

I considered making `SetData` shift the current values into the previous slot before overwriting them. That would give a comparison without new calls. But every screen that reuses a panel for unrelated units would then show nonsense deltas between two different units, and existing callers would change behaviour without asking for it. An explicit store-and-clear pair keeps the comparison opt-in. For the same reason `SetData` does not clear the stored values: the intended order is to store the old unit, call `SetData` with the new one, then `DisplayData`. Clearing inside `SetData` would break that order.

I am leaving level, cost, id, name and type alone. Level already prints as "current/max", which shows progress by itself. Cost, id, name and type do not change through enhancement. Limiting the comparison to HP, ATK and REC keeps the labels short enough for the existing layout. The LVL, NAME, ID, COST and TYPE blocks stay exactly as they are.

Here are two examples. With stored values of 1200 HP, 400 ATK and 300 REC, and current values of 1350, 400 and 280, the present code shows "1350", "400" and "280". With the new lines it shows "1350 (+150)", "400" and "280 (-20)". With nothing stored, which is every current caller until it opts in, all three labels show the bare number just as they do now, because the helper falls back to `value.ToString()` when the flag is unset.

For the sign, the difference is an int that already carries its minus when negative, so I only need to add "+" for positive values. I use two separate format strings for the positive and negative cases rather than building the sign separately. Zero gets no parentheses, so an unchanged stat does not clutter the label with "(+0)".

The header comment describes how the fields get filled and says nothing else does it, so it needs a sentence about the stored earlier values and how long they last. The new fields get a summary comment like the one on `m_name` and `m_type`. `OnDisable` stays as it is. It deals only with the spawned model and the children of `m_parent`, and the stored values are harmless until the caller clears them or `DisplayData` is called again.

A test should check four things. With nothing stored, the HP, ATK and REC labels match plain `ToString` output. After storing values, positive, negative and zero differences give "+n", "-n" and the bare value. `ClearPreviousData` restores the bare output on the next `DisplayData`. The `Unit` overload gives the same result as the int overload fed from the same getters.

@@ -4,7 +4,9 @@
  * DisplayData also builds a Unit from the stored id alone to fetch the thumbnail. When
  * m_displayPrefab is set, it starts _DisplayData, which waits for the unit's asset bundle and
  * spawns its model under m_parent. SetData must come before DisplayData, since nothing else fills
- * the fields. OnDisable destroys the spawned model and every child of m_parent.
+ * the fields. SetPreviousData stores earlier HP, ATK and REC values; until ClearPreviousData is
+ * called, DisplayData shows each stat's change beside it. OnDisable destroys the spawned model and
+ * every child of m_parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,15 @@
     string  m_name;
     string  m_type;
 
+    /// <summary>
+    /// Values from before a change such as an enhancement. While m_hasPrevious is set,
+    /// DisplayData shows the difference next to HP, ATK and REC.
+    /// </summary>
+    bool    m_hasPrevious;
+    int     m_prevHp;
+    int     m_prevAtk;
+    int     m_prevRec;
+
     GameObject  m_unitobj;
 
  
@@ -99,6 +110,34 @@
         m_type      = unit.GetMetaClassType().Name;
     }
 
+    public void SetPreviousData(int hp, int attack, int rec)
+    {
+        m_hasPrevious   = true;
+        m_prevHp        = hp;
+        m_prevAtk       = attack;
+        m_prevRec       = rec;
+    }
+
+    public void SetPreviousData(Unit unit)
+    {
+        SetPreviousData(unit.GetTotalHP(), unit.GetTotalAttack(), unit.GetTotalRecovery());
+    }
+
+    public void ClearPreviousData()
+    {
+        m_hasPrevious = false;
+    }
+
+    string FormatStat(int value, int previous)
+    {
+        int diff = value - previous;
+        if (!m_hasPrevious || diff == 0)
+        {
+            return value.ToString();
+        }
+        return diff > 0 ? string.Format("{0} (+{1})", value, diff) : string.Format("{0} ({1})", value, diff);
+    }
+
     public void DisplayData()
     {
 
@@ -111,17 +150,17 @@
 
         if (m_statsDisplay[(int)DisplayStats.HP])
         {
-            m_statsDisplay[(int)DisplayStats.HP].text = m_hp.ToString();
+            m_statsDisplay[(int)DisplayStats.HP].text = FormatStat(m_hp, m_prevHp);
         }
 
         if (m_statsDisplay[(int)DisplayStats.ATK])
         {
-            m_statsDisplay[(int)DisplayStats.ATK].text = m_atk.ToString();
+            m_statsDisplay[(int)DisplayStats.ATK].text = FormatStat(m_atk, m_prevAtk);
         }
 
         if (m_statsDisplay[(int)DisplayStats.REC])
         {
-            m_statsDisplay[(int)DisplayStats.REC].text = m_rec.ToString();
+            m_statsDisplay[(int)DisplayStats.REC].text = FormatStat(m_rec, m_prevRec);
         }
 
         if (m_statsDisplay[(int)DisplayStats.NAME])
